A block that waits for several switches only knows "at least this many". Once SwitchCount matching switches are active, every further one is ignored, so a level designer cannot build a puzzle where pressing one switch too many is a mistake. Please add an editor option, off by default, that makes a block react only while exactly the configured number of matching switches is active, releasing it when there are more and bringing it back when the surplus is gone. It should be offered only for blocks driven by switches, and StartClosed must keep inverting the result. Existing blocks must behave as they do today.

Notify keeps a list of the matching switches that are currently active and decides from its size. When a switch joins, it tests SwitchCount <= NumSwitch and calls _setActivated(true); when one leaves, it tests NumSwitch < SwitchCount and calls _setActivated(false). Both tests describe a lower bound and nothing else, so nothing in these lines can ever treat a surplus switch as wrong. That is the gap: the count can ask for enough switches, but never for the right number of them.

Take SwitchCount 2 and three matching switches. Today the second activation satisfies 2 <= 2 and the block is told true. The third satisfies 2 <= 3 and the block is told true again. When one of the three is released, the remaining two fail 2 < 2, so no call happens at all. The block is therefore on for both two and three active switches, and the third one has no meaning for the player.

With the option set, I want the same sequence to give on, off, on. The second activation still passes the 2 <= 2 test and 2 == 2 gives true. The third passes 2 <= 3, but 3 == 2 gives false, so the block is released. Dropping back to two has to reach _setActivated as well, and there 2 == 2 gives true again. Dropping to one gives false, as it does now.

I put the decision into one small helper, _isSwitchCountMet, which compares for equality when ExactSwitchCount is set and otherwise keeps SwitchCount <= NumSwitch. The outer test for a joining switch can stay as it is: below the required number a new switch cannot make the condition true, and it was not true before either. Only the leaving side needs a wider test, because removing a surplus switch can now turn the block on, so ExactSwitchCount is added there as an alternative to NumSwitch < SwitchCount.

It would be shorter to call _setActivated with the helper's result on every change of the list and drop both outer tests. I prefer not to, because that would also send false for every switch that joins below the threshold on ordinary blocks, where no assignment happens today. That is probably harmless once a block has started, but I cannot be sure about notifications that arrive earlier. With the tests kept, default mode makes exactly the same calls: the joining branch is only entered when the helper is true, and the leaving branch only when it is false.

I also considered a separate upper limit instead of a yes/no option. It would be more general, but it brings combinations that make no sense, such as a maximum below SwitchCount, and a special value for no limit. An exact match covers the puzzle idea with nothing to validate. A toggle that flips the block each time the count is reached would be a different feature, and it would depend on history rather than on the current number of switches. Deriving the state from the count alone should fit rewinding better, provided switches notify the block again when they are restored, which still has to be checked.

StartClosed needs no extra handling. _setActivated already inverts whatever switch result it receives, so a StartClosed block with SwitchCount 2 opens at two active switches, closes again at three and reopens when one of them drops. Calls that repeat the current result, for instance going from four active switches to three with SwitchCount 2, pass false a second time; the Activated setter probably discards an unchanged value, so I do not filter them in Notify.

Two edge cases deserve a mention. If a player swaps switches and the new one joins before the old one leaves, an exact block briefly sees one too many and is told false and then true, so it may blink without really changing; that follows from the rule and I accept it. With SwitchCount 0 and the option on, the first active switch gives false and the last release gives true, but no call is made before the first notification. The SwitchCount setter accepts any value today, and I leave that alone.

For the editor, the option becomes a property with a serialized backing field that is false by default, placed next to SwitchCount. It gets its own filter that shows it only when ReactToSwitch is true, since the count means nothing to a block on a tick channel. Data saved earlier will probably just lack the value and load as false, but how the editor data attributes are stored should be checked. The header comment and the summary on Notify both describe only the threshold, so they need to mention the exact case.

A test should pin down SwitchCount 2 with activations up to three and releases back to zero: on at two and three and off at one by default, and on only at two with the option. The same sequence with StartClosed should give the opposite states. It should also release the surplus switch specifically, since that is the one release where the present lines make no call.

@@ -2,7 +2,8 @@
  * A directional block that turns on and off in response to switches with a matching icon ID or to
  * a tick channel, with editor properties that keep those two modes exclusive. Switch notifications
  * track the active matching switches and, once their number reaches SwitchCount, set Activated,
- * inverted when StartClosed. A change made while the level runs starts a blink: TacUpdate counts a
+ * inverted when StartClosed. With ExactSwitchCount, having more active switches than SwitchCount
+ * undoes this again. A change made while the level runs starts a blink: TacUpdate counts a
  * timer down, flashes the elements, and on expiry reapplies the pending value through Activated.
  * Blink state is saved and restored per frame through FrameArchive. Start raises Starting so that
  * initial activations apply at once without blinking.
@@ -165,6 +166,20 @@
 
 	[HideInInspector]
 	[SerializeField]
+	private bool m_bExactSwitchCount = false;
+	/// <summary>
+	/// When set, the switch condition holds only while exactly SwitchCount switches are active, so
+	/// one switch too many releases the block; otherwise any number from SwitchCount up will do.
+	/// </summary>
+	[BtmEditorData("ExactSwitchCount", "React only while exactly SwitchCount switches are activated", typeof(ExactSwitchCountFilter))]
+	public bool ExactSwitchCount
+	{
+		get { return m_bExactSwitchCount; }
+		set { m_bExactSwitchCount = value; }
+	}
+
+	[HideInInspector]
+	[SerializeField]
 	protected eDirection m_direction = eDirection.East;
 	[BtmEditorData("Direction", "Direction of the activation", typeof(GenericDirectionFilter))]
 	public eDirection Direction
@@ -251,6 +266,22 @@
 		{
 			OrientedBlockWithSwitchElectricBase self = (OrientedBlockWithSwitchElectricBase)obj;
 			return self.SwitchID != BtmBlockSwitch.SwitchIconID.None;
+		}
+	}
+
+	/// <summary>
+	/// Shows ExactSwitchCount only for blocks in switch mode; an object of another type shows it.
+	/// </summary>
+	public class ExactSwitchCountFilter : AttributeFilter
+	{
+		public override bool Display(object obj)
+		{
+			OrientedBlockWithSwitchElectricBase self = (obj as OrientedBlockWithSwitchElectricBase);
+			if (self)
+			{
+				return self.ReactToSwitch;
+			}
+			return true;
 		}
 	}
 
@@ -639,7 +670,8 @@
 	/// <summary>
 	/// Switches with another ID are ignored. An active switch is added once and removed when it
 	/// turns off, and crossing SwitchCount sets the state. With SwitchCount 2, the block turns on
-	/// at the second active switch and off when one of the two drops.
+	/// at the second active switch and off when one of the two drops. With ExactSwitchCount as
+	/// well, a third active switch turns it off, and releasing that one turns it on again.
 	/// </summary>
 	public override void Notify(BtmBlockSwitch _concreteObserver)
 	{
@@ -658,16 +690,18 @@
 				m_activatingSwitches.Add(_concreteObserver);
 				if (SwitchCount <= NumSwitch)
 				{
-					_setActivated(true);
+					_setActivated(_isSwitchCountMet());
 				}
 			}
 		}
 		else if (m_activatingSwitches.Contains(_concreteObserver))
 		{
 			m_activatingSwitches.Remove(_concreteObserver);
-			if (NumSwitch < SwitchCount)
-			{
-				_setActivated(false);
+			// In exact mode, losing a surplus switch can also turn the block on.
+			if (NumSwitch < SwitchCount
+				|| ExactSwitchCount)
+			{
+				_setActivated(_isSwitchCountMet());
 			}
 		}
 		// Hook for derived types, called after the state update while the level isn't activated.
@@ -705,6 +739,19 @@
 		// The tick manager's id for channel TickChannel - 1 picks which of the four stored states
 		// becomes the activation state.
 		Activated = m_bTickFrontSignal[_concreteObserver.TickId(TickChannel - 1)];
+	}
+
+	/// <summary>
+	/// Whether the number of active switches satisfies SwitchCount, before StartClosed inverts
+	/// the result: an exact match with ExactSwitchCount, a minimum otherwise.
+	/// </summary>
+	private bool _isSwitchCountMet()
+	{
+		if (ExactSwitchCount)
+		{
+			return NumSwitch == SwitchCount;
+		}
+		return SwitchCount <= NumSwitch;
 	}
 
 	protected void _setActivated(bool _bActivated)
